The wiring between the screen manager and its screens' view models is written out separately for video screens and for gyro screens, and the matching release is spelled out a third time when the screens are rebuilt. Nothing ties these lists together, so a notification hooked up for one kind of screen can easily be missed for the other or never released. Please make the hook-up and its release each exist once and apply to every kind of screen. Behaviour must stay as it is: same notifications, same order, same view model stored on each screen.

The manager depends on three events from every screen's view model: PropertyChanged, NextScreenCommandExecuted and PreviousScreenCommandExecuted. Today CreateVideoScreen subscribes to all three and then puts the view model into the screen's Tag, and CreateGyroScreen repeats the same four statements word for word. The release loop in RecreateScreens holds the mirror image, three unsubscriptions in the same order. One agreement between manager and view model is therefore written in three separate places.

The weakness is not a wrong result now; the three lists agree. The trouble is that keeping them in agreement is left to whoever touches them next. If a fourth event is hooked up only in the video method, gyro screens silently ignore it. If it is hooked up in both but forgotten in the release loop, an old view model can still call back into the manager after its screen has been replaced, which is exactly what the comment in that loop says must not happen. The Tag assignment carries a similar risk: the comment explaining why it is mandatory sits only in the video method, while the gyro method depends on the same rule without saying so.

I want one private method that attaches a view model to its screen and one that detaches it, standing next to each other between RecreateScreens and the two creation methods. AttachViewModel takes the screen and the view model, adds the three handlers and sets Tag. DetachViewModel takes only the view model and removes the three handlers. The Tag comment moves along with the assignment, so it now covers both kinds of screen, and the summaries point each method at its counterpart.

Another way is to subscribe in a single loop after all the screens exist, in the part of RecreateScreens that builds them. I prefer not to: each creation method currently returns a screen that is already wired and tagged, and a later loop would leave a stretch in which screens exist without handlers. It would also have to find the view models through Tag, so the assignment would still need to stay in both creation methods. Merging the creation methods themselves makes little sense either, since a video screen is built from a channel group and a gyro screen from one DeviceInfo3.

The parameter type is IPlayerScreenViewModel. The creation methods subscribe through the concrete VideoScreenViewModel and GyroScreenViewModel today, whereas the release loop already unsubscribes through the interface, so the interface is known to offer all three events. Both classes have to implement it, because every Tag is cast back to it. Attaching and detaching now go through the same type, which is a small gain in symmetry. The handlers are the same instance methods as before, so each removal still matches its addition.

Take one video group and one gyro channel. Under the present lines the video method makes three subscriptions and sets one Tag, and the gyro method does the same from its own copy: six subscriptions and two tags. With the shared method the totals are again six and two, and for each screen the order is still PropertyChanged, next, previous, then Tag. On the following RecreateScreens call the loop visits both old view models and removes three handlers from each, six in all, before and after the change alike.

I deliberately leave Tag alone in DetachViewModel. The release loop does not clear it today, and it walks ScreenViewModels, which gets its items from the tags, so resetting them there would be a change in behaviour and not just a tidier layout. The existing comment about detaching before disposal stays in the loop, because the ordering is that loop's concern. No public member changes, so the player page, which calls ExitFullScreen when its full-screen window is deactivated, needs no adjustment.

A useful test builds one video and one gyro screen, toggles IsSelected on each view model and expects SelectionChanged from both. It then keeps the old view models, calls RecreateScreens again, toggles them once more and expects no further SelectionChanged. Raising the next and previous events on a gyro view model is worth covering too, since that is the copy most likely to be forgotten. Such a test probably needs stand-in channels, and whether those are easy to construct still has to be checked.

@@ -50,9 +50,7 @@
 			{
 				// Handlers are detached before disposal so the old view models can no longer call
 				// back into this manager.
-				vm.PropertyChanged -= this.screenViewModel_PropertyChanged;
-				vm.NextScreenCommandExecuted -= this.screenViewModel_NextScreenCommandExecuted;
-				vm.PreviousScreenCommandExecuted -= this.screenViewModel_PreviousScreenCommandExecuted;
+				this.DetachViewModel(vm);
             }
 			foreach (var screen in this.Screens)
 			{
@@ -111,6 +109,31 @@
 			this.RaiseEvent(this.SelectionChanged);
         }
 
+		/// <summary>
+		/// Subscribes this manager to the view model's events and stores the view model on its
+		/// screen. Every handler added here must also be removed in DetachViewModel.
+		/// </summary>
+		private void AttachViewModel(VideoPanelScreen screen, IPlayerScreenViewModel screenViewModel)
+		{
+			screenViewModel.PropertyChanged += this.screenViewModel_PropertyChanged;
+			screenViewModel.NextScreenCommandExecuted += this.screenViewModel_NextScreenCommandExecuted;
+			screenViewModel.PreviousScreenCommandExecuted += this.screenViewModel_PreviousScreenCommandExecuted;
+
+			// ScreenViewModels casts every Tag back to IPlayerScreenViewModel, so each screen must
+			// carry its view model here.
+			screen.Tag = screenViewModel;
+		}
+
+		/// <summary>
+		/// Removes the handlers added by AttachViewModel. The screen's Tag is left as it is.
+		/// </summary>
+		private void DetachViewModel(IPlayerScreenViewModel screenViewModel)
+		{
+			screenViewModel.PropertyChanged -= this.screenViewModel_PropertyChanged;
+			screenViewModel.NextScreenCommandExecuted -= this.screenViewModel_NextScreenCommandExecuted;
+			screenViewModel.PreviousScreenCommandExecuted -= this.screenViewModel_PreviousScreenCommandExecuted;
+		}
+
 		private VideoPanelScreen CreateVideoScreen(IGrouping<int, IDeviceInfo2> channelGroup)
 		{
 			var depthChannels = channelGroup.OfType<DeviceSource>();
@@ -139,13 +162,7 @@
 									primaryChannelName, 
 									channelGroup.ToArray());
 
-			screenViewModel.PropertyChanged += this.screenViewModel_PropertyChanged;
-			screenViewModel.NextScreenCommandExecuted += this.screenViewModel_NextScreenCommandExecuted;
-			screenViewModel.PreviousScreenCommandExecuted += this.screenViewModel_PreviousScreenCommandExecuted;
-
-			// ScreenViewModels casts every Tag back to IPlayerScreenViewModel, so each screen must
-			// carry its view model here.
-			screen.Tag = screenViewModel;
+			this.AttachViewModel(screen, screenViewModel);
 
 			return screen;
 		}
@@ -166,11 +183,7 @@
 
 			var screenViewModel = new GyroScreenViewModel(screen, channel);
 
-			screenViewModel.PropertyChanged += this.screenViewModel_PropertyChanged;
-			screenViewModel.NextScreenCommandExecuted += this.screenViewModel_NextScreenCommandExecuted;
-			screenViewModel.PreviousScreenCommandExecuted += this.screenViewModel_PreviousScreenCommandExecuted;
-
-			screen.Tag = screenViewModel;
+			this.AttachViewModel(screen, screenViewModel);
 
 			return screen;
 		}
